The DANFE window shows exactly one invoice. Someone who has to check or print the DANFEs of several notes must open one window per note and keep track of which ones have been seen. It should be possible to open the window with a set of invoices, start on the first, move backwards and forwards between them, and always see which one out of how many is on screen. Each step must refresh the report with that invoice's own data. Opening an empty set should be refused with an ArgumentException. Opening a single invoice must look and behave as it does today.

The public constructor takes one INFe, builds the form, calls EstadoInativo and then points five binding sources at that invoice: the note itself, its three DuplicatasCobranca lists and its ItensDanfe. The Load handler calls RefreshReport, and that is the whole life of the window. Nothing keeps a reference to the invoice outside the binding sources, and nothing after construction assigns them again, so one window means one note.

The need follows directly from that. With three invoices to check, a caller has to construct three forms, and the user gets three windows with nothing in them to say which note out of the three is in front. The report layout is not the obstacle, because it only reads whatever the five binding sources hold when it is refreshed. What is missing is a place that remembers the set and can bind any one member of it.

One alternative is to bind the whole list to bdsNFe and let the report repeat itself per note. I reject it because the duplicatas and the items arrive as separate datasets beside the note. With several notes in one run, the report would need some key to tell which items belong to which note, and the rdlc would probably need a rework. Binding one note at a time leaves the report definition untouched and each rendering exactly as it is for a single note.

So the five assignments move out of the constructor into ExibeNota, which takes an index into a list held by the form. It binds the note at that index and its dependent lists together, so the sources never end up describing two different invoices once it returns. It also records the index, writes the position text and switches the two navigation buttons on or off. Keeping all of that in one method means the first display and every later step go through the same code.

The existing constructor keeps its signature and hands a one-element array to a new constructor that accepts IEnumerable<INFe>. I prefer that to two parallel bodies, since the setup order matters: the form is built, EstadoInativo runs, and only then is data bound. An enumerable also suits a caller who holds an array, a list or a query result. The form copies the contents into its own list, so later changes to the caller's collection do not shift the positions under the user.

For moving between notes I want something visible, not just a key combination, because a hidden shortcut would leave the user unaware that more invoices are loaded. A ToolStrip docked at the bottom holds Anterior, a position label and Seguinte. The ampersands in the button texts also give them keyboard mnemonics. I considered changing the window caption instead, but a caption cannot be clicked, and the position reads best between the two buttons that change it.

The strip must not alter the single-invoice window. It is therefore created with Visible set to false, and a hidden docked control takes no space. Only when the list holds more than one note does the constructor show it and reduce the report viewer's height by the height of the strip. The viewer is given a size of 763 by 418, so with a strip 25 pixels high it becomes 393 high and the strip sits below it. If the base form docks the viewer instead of anchoring it, docking should make the same room by itself; how the base form lays the viewer out still has to be checked.

Stepping has one trap. The viewer may still be processing the previous note when the user clicks again, and swapping the binding sources under that work could mix data from two notes. MudaNota therefore calls CancelRendering with -1, which waits for the rendering in progress to stop, then binds the new note and only afterwards calls RefreshReport. The initial display does not need this, since nothing has been rendered when the constructor runs and Load performs the first refresh as before.

Take a set of three notes, A, B and C. Under the present lines there is no constructor that accepts them together, so the caller opens three forms, each bound to its own note. Under the new lines the form opens on index 0, binds A, shows "NF-e 1 de 3" and disables Anterior. One click on Seguinte binds B at index 1, shows "NF-e 2 de 3" and leaves both buttons enabled. Another click reaches C, shows "NF-e 3 de 3" and disables Seguinte, so the index cannot run past the end.

Take now a single note A. Today the constructor binds A and its lists and waits for Load. Afterwards the array of one reaches the list, the count is 1, the strip stays hidden, the viewer keeps its 418 pixels and ExibeNota(0) makes the same five assignments in the same order. The label does receive "NF-e 1 de 1", but it lives on the hidden strip and nobody sees it. A null invoice still fails with a NullReferenceException when its duplicata lists are read, as it does now.

An empty set has no first note to show, so I refuse it with an ArgumentException. Otherwise the indexer would fail with an out-of-range message that says nothing about invoices. The check comes before InitializeComponent, so no controls of this form are built for nothing. A null among several notes is a different matter: it would only fail when the user reaches it. I leave that to the caller, because skipping it silently would make the position count misleading.

The obsolete marking described in the header comment stays as it is. That comment says any use of the form is a compile error, and opening the window with several notes does not lift that restriction; only code that is itself marked obsolete can still construct it. The part of the comment that speaks of a single public constructor would become false, so it has to describe the first note and the stepping as well. The registration of the five report data sources needs no attention, since the same binding source objects stay registered and only their contents change.

The strip is added to the form's controls after the viewer has its size, which puts it behind whatever the base form has already added. Docking starts from the back, so it claims the bottom edge first. As a child of the form it is also disposed with it, hidden or not. EstadoInativo runs while the strip already exists; should it disable every control it finds, the strip would come up dead, so that needs a look.

A test should open a set of three notes and check the position text, the enabled state of both buttons and the five data sources at the first, middle and last position, then step back and find the previous data again. It should include a note with fewer duplicatas following one that fills all three lists, so that nothing is left over from the earlier note. It should also pin down that an empty set throws ArgumentException, and that a single note leaves the strip hidden and the viewer at its present height.

@@ -1,12 +1,14 @@
 /*
  * Shows the DANFE report for an INFe, and any use of it is a compile error because of the Obsolete
  * attribute. InitializeComponent registers five binding sources with the embedded rptDanfe.rdlc
- * report. The public constructor replaces their design-time types with the invoice, its three
- * duplicata lists and its items, and Load refreshes the report.
+ * report. The public constructors replace their design-time types with the first invoice, its three
+ * duplicata lists and its items, and Load refreshes the report. With more than one invoice, a strip
+ * at the bottom steps through them, binding the chosen one and refreshing the report each time.
  */
 using Microsoft.Reporting.WinForms;
 using FenvoVex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
 		private FenvoVex.Componentes.BindingSourceDefault bdsDuplicatas2;
 		private FenvoVex.Componentes.BindingSourceDefault bdsDuplicatas3;
 		private FenvoVex.Componentes.BindingSourceDefault bdsItens;
+		private System.Windows.Forms.ToolStrip tstNotas;
+		private System.Windows.Forms.ToolStripButton tsbNotaAnterior;
+		private System.Windows.Forms.ToolStripLabel tslPosicao;
+		private System.Windows.Forms.ToolStripButton tsbNotaSeguinte;
+		private readonly List<INFe> notas = new List<INFe>();
+		private int indiceNota = 0;
         private IContainer components = null;
 
         private FrmDanfeOLD()
@@ -29,19 +37,67 @@
 		}
 
 		public FrmDanfeOLD(INFe pNFe)
-		{
+			: this(new INFe[] { pNFe })
+		{
+		}
+
+		/// <summary>
+		/// Opens on the first invoice. The navigation strip only appears when there is more than one.
+		/// </summary>
+		public FrmDanfeOLD(IEnumerable<INFe> pNFes)
+		{
+			this.notas.AddRange(pNFes);
+			if (this.notas.Count == 0)
+			{
+				throw new ArgumentException("Informe ao menos uma NF-e.", "pNFes");
+			}
 			this.InitializeComponent();
 			base.EstadoInativo();
-			this.bdsNFe.DataSource = pNFe;
-			this.bdsDuplicatas1.DataSource = pNFe.DuplicatasCobranca1;
-			this.bdsDuplicatas2.DataSource = pNFe.DuplicatasCobranca2;
-			this.bdsDuplicatas3.DataSource = pNFe.DuplicatasCobranca3;
-			this.bdsItens.DataSource = pNFe.ItensDanfe;
+			if (this.notas.Count > 1)
+			{
+				this.tstNotas.Visible = true;
+				this.rptDeveloper.Height -= this.tstNotas.Height;
+			}
+			this.ExibeNota(0);
 		}
 
 		private void FrmDanfe_Load(object sender, EventArgs e)
 		{
 			base.RefreshReport();
+		}
+
+		private void ExibeNota(int pIndice)
+		{
+			INFe nota = this.notas[pIndice];
+			this.bdsNFe.DataSource = nota;
+			this.bdsDuplicatas1.DataSource = nota.DuplicatasCobranca1;
+			this.bdsDuplicatas2.DataSource = nota.DuplicatasCobranca2;
+			this.bdsDuplicatas3.DataSource = nota.DuplicatasCobranca3;
+			this.bdsItens.DataSource = nota.ItensDanfe;
+			this.indiceNota = pIndice;
+			this.tslPosicao.Text = string.Format("NF-e {0} de {1}", pIndice + 1, this.notas.Count);
+			this.tsbNotaAnterior.Enabled = pIndice > 0;
+			this.tsbNotaSeguinte.Enabled = pIndice < this.notas.Count - 1;
+		}
+
+		/// <summary>
+		/// The rendering in progress has to stop before the binding sources change under it.
+		/// </summary>
+		private void MudaNota(int pIndice)
+		{
+			this.rptDeveloper.CancelRendering(-1);
+			this.ExibeNota(pIndice);
+			base.RefreshReport();
+		}
+
+		private void tsbNotaAnterior_Click(object sender, EventArgs e)
+		{
+			this.MudaNota(this.indiceNota - 1);
+		}
+
+		private void tsbNotaSeguinte_Click(object sender, EventArgs e)
+		{
+			this.MudaNota(this.indiceNota + 1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,6 +131,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.bdsDuplicatas2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsDuplicatas3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsItens)).BeginInit();
+            this.tstNotas = new System.Windows.Forms.ToolStrip();
+            this.tsbNotaAnterior = new System.Windows.Forms.ToolStripButton();
+            this.tslPosicao = new System.Windows.Forms.ToolStripLabel();
+            this.tsbNotaSeguinte = new System.Windows.Forms.ToolStripButton();
+            this.tstNotas.SuspendLayout();
             this.SuspendLayout();
             // 
             // bdsNFe
@@ -96,6 +157,23 @@
             // bdsItens
             // 
             this.bdsItens.DataSource = typeof(GarriLor.NFe.INFeItens);
+            // 
+            // tstNotas
+            // 
+            this.tsbNotaAnterior.Name = "tsbNotaAnterior";
+            this.tsbNotaAnterior.Text = "&Anterior";
+            this.tsbNotaAnterior.Click += new System.EventHandler(this.tsbNotaAnterior_Click);
+            this.tslPosicao.Name = "tslPosicao";
+            this.tsbNotaSeguinte.Name = "tsbNotaSeguinte";
+            this.tsbNotaSeguinte.Text = "&Seguinte";
+            this.tsbNotaSeguinte.Click += new System.EventHandler(this.tsbNotaSeguinte_Click);
+            this.tstNotas.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tstNotas.Items.Add(this.tsbNotaAnterior);
+            this.tstNotas.Items.Add(this.tslPosicao);
+            this.tstNotas.Items.Add(this.tsbNotaSeguinte);
+            this.tstNotas.Name = "tstNotas";
+            this.tstNotas.Size = new System.Drawing.Size(764, 25);
+            this.tstNotas.Visible = false;
             // 
             // FrmDanfe
             // 
@@ -121,6 +199,9 @@
             this.rptDeveloper.LocalReport.DataSources.Add(value5);
             this.rptDeveloper.LocalReport.ReportEmbeddedResource = "GarriLor.NFe.Danfe.rptDanfe.rdlc";
             this.rptDeveloper.Size = new System.Drawing.Size(763, 418);
+            this.Controls.Add(this.tstNotas);
+            this.tstNotas.ResumeLayout(false);
+            this.tstNotas.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsNFe)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsDuplicatas1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsDuplicatas2)).EndInit();
